The certificate tests repeat the same plumbing in every case. Each one runs a command, appends the state directory flag by hand, parses the printed JSON and then digs out certificate_trusted or certificate_thumbprint itself. The trust test does this three times in one-line chains that are hard to read. New cases for the cert commands would have to copy the same boilerplate again. I want the repeated run-parse-read pattern expressed once, so each test reads as the commands it runs and the facts it checks. Every current assertion must stay as strict as it is.

All three tests follow the same pattern. They call Harness.Execute with a command followed by "--state-dir" and the state path, wrap the result in JObject.Parse, and read a field. The doctor test and the export test both parse into a local named diagnostic. Each then compares (string)diagnostic["certificate_thumbprint"] against a certificate's Thumbprint: the root read back by Harness.Root in the doctor test, and the exported public certificate in the export test. TrustThenUntrust makes three calls, each casting (bool)JObject.Parse(Harness.Execute(...))["certificate_trusted"] inside an assertion. The "--state-dir", state tail appears in all five invocations that go through Harness.Execute. That noise hides the part that differs, which is the command and its own flags.

I will add three small private static helpers at the top of the class. The first takes the state directory and the command arguments. It builds an array with "--state-dir" and the state appended after the arguments, runs Harness.Execute on it and returns the parsed JObject. Appending at the end keeps the exact argument order every test uses today, so the processes see the same command lines as before. The second returns the certificate_trusted flag of such a run as a bool. The third asserts that a diagnostic's certificate_thumbprint equals a given certificate's Thumbprint. The expected and actual values stay in the same positions they have now, so failure messages read the same way.

I considered a single helper that only wraps JObject.Parse(Harness.Execute(...)) and keeps the state flag at each call site. That removes less, and it leaves the trust test almost as dense as it is now. I also considered making the helpers assert more, such as the "diagnostic" event name or the echoed state_directory. Only the doctor output is shown to carry those fields, so putting them into shared helpers could turn a passing cert test into a failing one for reasons unrelated to this change. The doctor test keeps those two assertions inline, as it does today.

The helper passes a string[] to Harness.Execute. Every current call passes a variable number of strings, so Execute probably takes params string[]. An explicit array then binds to the same parameter, but that still has to be checked when building. The call that exercises missing --out goes through new Run(...) and has to stay exactly as it is. It must run without --out and expect ArgumentException from Wait. Folding it into the helper would route it through Execute, which is not the call being tested, so that call is left alone.

As an example, Command(state, "doctor") builds the array "doctor", "--state-dir", state, which is the same sequence the doctor test passes today. Command(state, "cert", "export", "--out", file) yields "cert", "export", "--out", file, "--state-dir", state, again identical to the present literal. For the trust test, Trusted(state, "cert", "trust", "--owner-window", "7") runs the same command as now and returns the same certificate_trusted value. The assertion still requires it to be true, and the untrust call still requires false.

No assertion is dropped or loosened. The doctor test keeps its event, state_directory, certificate_trusted, system_proxy, private-key and repeated-thumbprint checks. The export test keeps its thumbprint match and the HasPrivateKey false check. The comment in the trust test about a separate doctor run stays true, because that run still goes against the same state directory. The file header still describes what the tests do, so it needs no change.

After the refactor, each test body shows only the command and the property it cares about. The next cert subcommand test can be written with these helpers and costs one line per invocation. A later change to how the state directory is passed would touch one helper instead of five call sites.

@@ -13,13 +13,36 @@
 {
     public class CertificateTests
     {
+        // Runs a command against the given state directory, with --state-dir last as every test
+        // here passes it, and parses the JSON it prints.
+        private static JObject Command(string state, params string[] args)
+        {
+            string[] all = new string[args.Length + 2];
+            args.CopyTo(all, 0);
+            all[args.Length] = "--state-dir";
+            all[args.Length + 1] = state;
+            return JObject.Parse(Harness.Execute(all));
+        }
+
+        // Runs a command against the given state directory and reads certificate_trusted.
+        private static bool Trusted(string state, params string[] args)
+        {
+            return (bool)Command(state, args)["certificate_trusted"];
+        }
+
+        // Checks that the thumbprint a command reports is the one of the given certificate.
+        private static void AssertThumbprint(JObject diagnostic, X509Certificate2 certificate)
+        {
+            Assert.Equal((string)diagnostic["certificate_thumbprint"], certificate.Thumbprint);
+        }
+
         [Fact]
         public void DoctorCreatesTheRootOnceAndLoadReadsItAgain()
         {
             Harness.NewWinInet();
             WinInetProxy.Write(new ProxySettings { Flags = 3, Server = "127.0.0.1:3128", Bypass = "<local>" });
             string state = Path.Combine(Harness.NewDirectory(), "state");
-            JObject diagnostic = JObject.Parse(Harness.Execute("doctor", "--state-dir", state));
+            JObject diagnostic = Command(state, "doctor");
             Assert.Equal("diagnostic", (string)diagnostic["event"]);
             Assert.Equal(state, (string)diagnostic["state_directory"]);
             Assert.False((bool)diagnostic["certificate_trusted"]);
@@ -28,7 +51,7 @@
             Assert.Equal("{\"Flags\":3,\"Server\":\"127.0.0.1:3128\",\"Bypass\":\"<local>\",\"AutoConfigUrl\":\"\"}", diagnostic["system_proxy"].ToString(Newtonsoft.Json.Formatting.None));
             X509Certificate2 root = Harness.Root(state);
             Assert.True(root.HasPrivateKey);
-            Assert.Equal((string)diagnostic["certificate_thumbprint"], root.Thumbprint);
+            AssertThumbprint(diagnostic, root);
             // A second read of the same state gives the same thumbprint, so the root is made once
             // and then reused.
             Assert.Equal(root.Thumbprint, Harness.Root(state).Thumbprint);
@@ -38,9 +61,9 @@
         public void ExportWritesThePublicRootAndNeedsOut()
         {
             string state = Harness.NewDirectory(), file = Path.Combine(state, "root.cer");
-            JObject diagnostic = JObject.Parse(Harness.Execute("cert", "export", "--out", file, "--state-dir", state));
+            JObject diagnostic = Command(state, "cert", "export", "--out", file);
             X509Certificate2 exported = new X509Certificate2(File.ReadAllBytes(file));
-            Assert.Equal((string)diagnostic["certificate_thumbprint"], exported.Thumbprint);
+            AssertThumbprint(diagnostic, exported);
             Assert.False(exported.HasPrivateKey);
             // Without --out, the test expects Run.Wait to throw ArgumentException.
             using (Run run = new Run("cert", "export", "--state-dir", state))
@@ -51,10 +74,10 @@
         public void TrustThenUntrust()
         {
             string state = Harness.NewDirectory();
-            Assert.True((bool)JObject.Parse(Harness.Execute("cert", "trust", "--owner-window", "7", "--state-dir", state))["certificate_trusted"]);
+            Assert.True(Trusted(state, "cert", "trust", "--owner-window", "7"));
             // A separate doctor run on the same state directory still reports the root as trusted.
-            Assert.True((bool)JObject.Parse(Harness.Execute("doctor", "--state-dir", state))["certificate_trusted"]);
-            Assert.False((bool)JObject.Parse(Harness.Execute("cert", "untrust", "--state-dir", state))["certificate_trusted"]);
+            Assert.True(Trusted(state, "doctor"));
+            Assert.False(Trusted(state, "cert", "untrust"));
         }
     }
 }
